While the user moves through the jagged pattern list, the button face keeps showing the old pattern, although it is repainted on every move. Leaving the list without picking is announced as DataChanged, so subscribers cannot tell a cancel from a pick. A pick also leaves TransientData at whatever was previewed last.

The button face should follow the preview. A pick should raise DataChanged with both values equal. A cancel should restore the committed pattern and raise DataUnchanged, not DataChanged. When no item is pointed at, the preview should fall back to the committed pattern.

The controller keeps two values, a committed pattern and a transient one, and the button reports three things: a pick, a preview move, and an exit without a pick. Each of the three handlers treats those two values a little differently, and the three do not add up to a consistent preview. I want to settle what a preview is, when it ends, and which event says so.

The most visible gap is the face. _btn_TransientDataChanged updates the transient value and calls _btn.Invalidate(), so the button is asked to repaint on every move. DrawContents then passes this.CurrentData to the displayer, and a preview move does not touch that value. The repaint therefore produces the same picture as before. Invalidating there only makes sense if the face is meant to show the preview.

The second gap is the cancel. _btn_DataUnchanged copies the committed value back into the transient one, which is right, but then calls FireEvent_DataChanged(). A subscriber to DataChanged is told of a change when nothing has changed, and a subscriber to DataUnchanged is told nothing by that handler. The class declares both events, so the intent is clear and the call is simply the wrong one.

The third gap is the commit. _btn_DataChanged writes _currentJaggedEdgeType and leaves _transientJaggedEdgeType alone. If the last previewed item is not the one that ends up selected, the two values stay apart after the pick. Today that only matters to someone reading TransientData. Once the face is drawn from the transient value it would be a visible bug, so the two have to be handled together.

Take a concrete case. The committed value is 2, which sits at button index 3, and the user points at index 5, which I assume maps to a defined value 4. Under the present lines the transient value becomes 4, the button repaints, and the face still shows 2. Under the new lines the transient value also becomes 4, and the face shows 4. If the user then leaves without picking, the present code puts the transient value back to 2 and raises DataChanged. The new code puts it back to 2, repaints the face as 2, and raises DataUnchanged.

Now suppose the transient value is still 4 and the button reports a commit at index 3. Today CurrentData becomes 2 and TransientData stays 4. With the new CommitSelection both become 2 before the repaint and before DataChanged goes out, so neither the face nor a subscriber can meet the leftover 4.

For the face I considered a flag that says whether a preview is running, with DrawContents choosing between the two values. It is not needed. If a commit and a cancel both leave the two values equal, the transient value is always the right one to draw: during a preview it is the item pointed at, and otherwise it equals the committed one. A flag would be one more piece of state to keep in step, and getting state out of step is the very problem here. DrawContents then changes only in which property it reads, and it still draws the item unselected.

Drawing the transient value does raise a question about moves that point at nothing. The button probably reports a negative TransientSelectedItemIndex when the pointer is between items or off the list. The index is one ahead of the enum value, so -1 shifts to -2, which most likely comes out as None. The face would then flash to None in the middle of a preview. PreviewSelection therefore treats any negative index as no item and uses the committed value instead.

That test is deliberately index < 0 and nothing wider. I could ask the displayer whether the index is valid, but that would also redirect any non-negative index it rejects, and I do not want to guess whether the first slot is among them. Index 0 and everything above it still go through FromIndexToJaggedEdgeType exactly as they do now. The commit path has no such fallback either: a pick is mapped as it is today, whatever index the button gives.

As for structure, I move the body of each handler into a method named after what happens: CommitSelection, PreviewSelection and CancelPreview. Each sets the values, invalidates the button and raises its event, in the order the handlers already use. The handlers keep only the try and catch. CommitSelection takes the place of UpdateData, whose body repeats the mapping that _btn_DataChanged does inline, and PreviewSelection takes the place of UpdateTransientData. Both of those are private, so no caller outside the class is affected by the names.

The callers need some thought because the cancel now reaches them differently. JaggedLineSettingsManager subscribes to all three events, so on a cancel its OnDataUnchanged runs where OnDataChanged runs today. It probably uses that handler to drop its own preview, which would be the desired result, but its body should be checked before this goes in. FormSplitShape subscribes only to DataChanged and reads CurrentData. It will no longer hear about a cancel, and since CurrentData is untouched by one, it should miss nothing.

The other visible difference for callers is TransientData when nothing is pointed at: it now holds the committed pattern instead of what is most likely None. JaggedLineSettingsManager reads the transient value through GetTransientData, so whatever it previews should go back to the chosen pattern at that moment. I think that is what a user expects, but it is a change in result, so it belongs in the request and in the property's comment. TransientDataChanged itself is still raised for such a move, so a subscriber hears that the preview has fallen back.

Several comments become wrong and have to change along with the code. The header says the face is drawn from the committed value, and the summary on DrawContents says outright that it does not use the transient one. I also describe the three events where they are declared, because the difference between DataChanged and DataUnchanged is exactly what the present code blurs. TransientData gets a short note on when it differs from CurrentData.

A test should pin down the sequences rather than single calls. Preview then cancel: TransientData equals CurrentData, DataUnchanged is raised once, and DataChanged is not raised. Preview of one item then a commit of another: both properties hold the committed item, and DataChanged is raised once. Preview with a negative index: TransientData equals CurrentData and TransientDataChanged is still raised. The face is harder to assert without a recording Graphics, so I would check by hand that it follows the pointer, goes back on a cancel and stays on the chosen pattern after a pick.

@@ -2,9 +2,11 @@
  * Connects a SelectListItemButton to a JaggedEdgeType value and holds two copies of it: a
  * committed value and a transient one that follows the item the user is previewing. The button
  * raises its own change events. The handlers here map the button's index to the enum with a
- * one-slot offset, invalidate the button so it repaints, and raise an event to this class's
- * subscribers. JaggedLinePatternDisplayer draws the list items, while this class, as the button's
- * IContentDrawer, draws the button face from the committed value.
+ * one-slot offset, invalidate the button so it repaints, and raise the matching event to this
+ * class's subscribers: DataChanged for a pick, TransientDataChanged for a preview move, and
+ * DataUnchanged for a preview that ends without a pick. Once a preview ends, both copies are equal.
+ * JaggedLinePatternDisplayer draws the list items, while this class, as the button's
+ * IContentDrawer, draws the button face from the transient value, so the face follows the preview.
  */
 using minoTec.Interface;
 using minoTec.Render;
@@ -16,8 +18,22 @@
 
 namespace minoTec.Controls {
     public class JaggedPatternItemController : IContentDrawer {
+        /// <summary>
+        /// Raised when the button reports a preview move. TransientData already holds the previewed
+        /// value, and CurrentData is untouched.
+        /// </summary>
         public event EventHandler TransientDataChanged;
+
+        /// <summary>
+        /// Raised when the user picks an item. CurrentData and TransientData both hold the picked
+        /// value by then.
+        /// </summary>
         public event EventHandler DataChanged;
+
+        /// <summary>
+        /// Raised when a preview ends without a pick. CurrentData has kept its value, and
+        /// TransientData is back to the same one.
+        /// </summary>
         public event EventHandler DataUnchanged;
 
         private SelectListItemButton _btn;
@@ -29,6 +45,10 @@
         }
 
         private JaggedEdgeType _transientJaggedEdgeType;
+        /// <summary>
+        /// The value shown on the button face. It differs from CurrentData only while the user is
+        /// pointing at another item. When no item is pointed at, it equals CurrentData.
+        /// </summary>
         public JaggedEdgeType TransientData {
             get { return _transientJaggedEdgeType; }
         }
@@ -52,11 +72,12 @@
         #region IContentDrawer Members
 
         /// <summary>
-        /// Draws the committed value, not the transient one, in its unselected state inside the
-        /// given rectangle.
+        /// Draws the transient value in its unselected state inside the given rectangle. During a
+        /// preview that is the item pointed at. Otherwise it is the same as the committed value,
+        /// because a pick and a cancel both bring the two together.
         /// </summary>
         public void DrawContents(Graphics g, Rectangle r) {
-            _displayer.DrawItem(g, this.CurrentData, r, false);
+            _displayer.DrawItem(g, this.TransientData, r, false);
         }
 
         #endregion
@@ -89,9 +110,7 @@
         /// </summary>
         private void _btn_DataChanged(object sender, EventArgs e) {
             try {
-                _currentJaggedEdgeType = this.FromIndexToJaggedEdgeType(_btn.CurrentSelectedItemIndex);
-                _btn.Invalidate();
-                this.FireEvent_DataChanged();
+                this.CommitSelection();
             }
             catch (Exception ex) {
                 LogHelper.ShowError(ex);
@@ -100,9 +119,7 @@
 
         private void _btn_TransientDataChanged(object sender, EventArgs e) {
             try {
-                UpdateTransientData();
-                _btn.Invalidate();
-                this.FireEvent_TransientDataChanged();
+                this.PreviewSelection();
             }
             catch (Exception ex) {
                 LogHelper.ShowError(ex);
@@ -110,13 +127,12 @@
         }
 
         /// <summary>
-        /// Reverts the preview by copying the committed value back into the transient one.
+        /// Reverts the preview. Subscribers hear of it through DataUnchanged, not DataChanged, since
+        /// the committed value stays as it was.
         /// </summary>
         private void _btn_DataUnchanged(object sender, EventArgs e) {
             try {
-                _transientJaggedEdgeType = _currentJaggedEdgeType;
-                _btn.Invalidate();
-                FireEvent_DataChanged();
+                this.CancelPreview();
             }
             catch (Exception ex) {
                 LogHelper.ShowError(ex);
@@ -141,14 +157,48 @@
             }
         }
 
-        private void UpdateData() {
+        /// <summary>
+        /// Takes over the item the user picked. The transient value is set along with the committed
+        /// one, so the button face cannot keep showing an item that was only pointed at.
+        /// </summary>
+        private void CommitSelection() {
             int index = _btn.CurrentSelectedItemIndex;
-            _currentJaggedEdgeType = this.FromIndexToJaggedEdgeType(index);
-        }
-
-        private void UpdateTransientData() {
+            JaggedEdgeType picked = this.FromIndexToJaggedEdgeType(index);
+
+            _currentJaggedEdgeType = picked;
+            _transientJaggedEdgeType = picked;
+
+            _btn.Invalidate();
+            this.FireEvent_DataChanged();
+        }
+
+        /// <summary>
+        /// Follows the item the user is pointing at. A negative index means that there is no such
+        /// item, and the preview then falls back to the committed value.
+        /// </summary>
+        private void PreviewSelection() {
             int index = _btn.TransientSelectedItemIndex;
-            _transientJaggedEdgeType = this.FromIndexToJaggedEdgeType(index);
+
+            if (index < 0) {
+                _transientJaggedEdgeType = _currentJaggedEdgeType;
+            }
+            else {
+                _transientJaggedEdgeType = this.FromIndexToJaggedEdgeType(index);
+            }
+
+            _btn.Invalidate();
+            this.FireEvent_TransientDataChanged();
+        }
+
+        /// <summary>
+        /// Ends the preview without a pick by copying the committed value back into the transient
+        /// one, which also puts the committed pattern back on the button face.
+        /// </summary>
+        private void CancelPreview() {
+            _transientJaggedEdgeType = _currentJaggedEdgeType;
+
+            _btn.Invalidate();
+            this.FireEvent_DataUnchanged();
         }
 
         /// <summary>
